The expression parser handles some malformed or hostile input badly. Deeply nested input, such as thousands of opening parentheses or a long run of minus signs or exponents, recurses until the stack runs out, and that kills the process instead of throwing. A number too large for a double either comes through as infinity or is reported as an "unexpected" first digit. "1.2.3" also blames the first digit. Digits from other scripts are treated as number text. Every such input should fail with a FormatException that names the real fault and its position.

The parser is plain recursive descent. ParseSum calls ParseProduct, which calls ParseUnary. ParseUnary calls itself for every leading sign and otherwise goes to ParsePower. ParsePower calls ParsePrimary and then goes back into ParseUnary for the exponent. ParsePrimary goes back into ParseSum after a '('. Sums and products are built flat in a list, so long chains like "1-1-1-1" cost nothing extra. The three kinds of nesting do cost stack, though: parentheses, unary signs and exponents. A '(' costs about five frames before the next '(' is reached. A '-' or '^' costs one or two.

Nothing limits that depth. An input of a hundred thousand '(' characters, or "2^2^2^…" repeated enough times, ends in a StackOverflowException. In .NET that exception cannot be caught, so the whole program dies. This holds even when the caller wraps EvaluateExpression in a try block expecting the FormatException the file promises. Callers build a parser and pass it a string, so anything that reaches that string can take the process down. The tree built from such input is just as deep, and its evaluation is probably recursive as well. So even an iterative parser would only move the crash to evaluation time.

That is why I want a depth limit, not a rewrite of the recursion into loops. The limit bounds parser recursion and tree depth with one rule. I add a private depth counter and a constant MaxDepth of 256. Enter() throws the usual Error(...) FormatException once the counter would pass the limit, and Leave() steps back down. Three places call them: around the ParseSum call inside parentheses in ParsePrimary, around the recursive ParseUnary for a minus sign, and around the exponent's ParseUnary in ParsePower. 256 levels is far beyond any hand-written expression. At roughly five frames per parenthesis it stays well inside the default stack.

Unary plus gets a different treatment. It builds no node, so recursing for it only burns stack. ParseUnary now skips a run of '+' in a loop before looking for '-'. "+-1" still becomes a negated 1, and "+5" is still just 5. But "++++…+5" no longer recurses at all and does not count toward the limit. Minus signs still nest, because each one really adds an OperationNegate to the tree. I don't collapse "--x" into x. That would change the shape of the tree callers get back, and this task does not ask for that.

I don't wrap Enter/Leave in try/finally. An exception from anywhere in the parse ends the parse, so the only state that can go stale is the counter itself. EvaluateExpression already resets text and pos on each call, and it now resets depth too. A parser instance that threw once then parses the next string cleanly. The helpers' comment says so, so nobody later "fixes" the missing finally without need.

The error position follows from where pos stands when Enter runs, which is just past the opening character. For a string of many '(' characters, the first one takes depth to 1 with pos at 1. The 257th sits at index 256, so pos is 257 and depth is already 256. The result is "Bad expression … at 257: nested deeper than 256 levels". Today that input never returns at all.

The second weakness is in ParseNumber. It swallows any run of char.IsDigit characters and dots, then hands the whole run to double.TryParse. When that fails, the message is "unexpected '<first character>'" at the position after the run. For "1.2.3" that is "at 5: unexpected '1'". The '1' was fine; the second dot is the fault. For "1e999" the outcome depends on the runtime. Newer .NET returns true with positive infinity, so an Infinity number node slips into the tree. .NET Framework returns false, which gives "at 5: unexpected '1'". Neither tells the user that the number is out of range.

char.IsDigit adds a third problem. It is true for decimal digits of many scripts, while TryParse with the invariant culture accepts only '0' to '9'. A string made of such digits is consumed as "number text" and then reported as if its first character were a stray symbol. Once I validate the number shape myself, that would turn into a wrong "out of range" message. So the scan has to use ASCII digits. I add a small private static IsDigit helper that checks the range '0' to '9'. I use it both for the mantissa and for the exponent digits, because char.IsAsciiDigit only exists on recent runtimes.

The new scan counts as it goes. Meeting a second '.' throws "second '.' in number" at that dot, so "1.2.3" now reports "at 3: second '.' in number". If the run holds no digit at all, it is either empty or nothing but a dot. Then pos goes back to start and the old "unexpected '…'" or "unexpected end" message is thrown. For a character that is not part of a number, nothing was consumed, so the message and position are exactly as before. A lone "." now reports at 0 instead of at 1, which points at the character the message names. The exponent check used to require pos > start. That guard is now implied by the digit check, so it reduces to checking the 'e'.

After the scan, the text has a shape TryParse accepts: ASCII digits, at most one point, at least one digit, and an optional exponent with digits. A TryParse failure then should only mean overflow on .NET Framework. An infinite result means the same on newer runtimes. Both now give "number out of range", with pos set back to the start of the number. "1e999" therefore becomes "at 0: number out of range" on every runtime. Tiny numbers such as "1e-400" still round to zero as before. That is not an error, and I leave it alone.

Some behaviour does change on purpose: input that nests past 256 levels, numbers that overflow, a second decimal point, and non-ASCII digits. Everything else keeps its tree and its messages. Ordinary strings like "2*(3-1)^2" take the same paths and still evaluate to 8. The file's header comment states that only text that is not an expression throws. I extend it to mention overflowing numbers and the depth limit, so it stays true.

Tests should pin down several cases. A string of 256 nested parentheses around a number still parses. The 257-level version throws FormatException rather than crashing, and the same holds for 257 minus signs and 257 chained exponents. A very long run of '+' before a number parses. "1.2.3" throws with the position of the second dot. "1e999" throws "number out of range" rather than yielding infinity. "." throws "unexpected '.'" at 0. A digit from another script is reported as unexpected. A parser that just threw on depth still parses "-(-(2))" afterwards. Finally, "2*(3-1)^2" is still 8 and "1E-05" still parses.

@@ -3,7 +3,9 @@
  * (invariant format, with an optional exponent such as 1E-05), + - * / ^, unary minus and
  * parentheses, with the usual precedence; ^ binds tightest and groups to the right. a - b is
  * built as a sum with a negated b, a / b as a product with the reciprocal of b. Spaces are
- * ignored. "2*(3-1)^2" evaluates to 8. Text that is not such an expression throws FormatException.
+ * ignored. "2*(3-1)^2" evaluates to 8. Text that is not such an expression throws FormatException,
+ * and so do numbers beyond the range of a double and nesting of parentheses, minus signs and
+ * exponents deeper than MaxDepth levels, which would otherwise exhaust the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
 {
     public class ExpressionParser
     {
+        // Deepest nesting of parentheses, minus signs and exponents that is accepted. Every level
+        // takes several stack frames while parsing, a deep tree is just as deep to evaluate, and
+        // running out of stack ends the process instead of throwing, so deeper input is refused.
+        private const int MaxDepth = 256;
+
         private string text;
         private int pos;
+        private int depth;
 
         public IValue EvaluateExpression(string expression)
         {
             text = expression ?? string.Empty;
             pos = 0;
+            depth = 0;
             IValue value = ParseSum();
             SkipSpaces();
             if (pos < text.Length)
@@ -83,15 +92,19 @@
         private IValue ParseUnary()
         {
             char op = Peek();
+            while (op == '+')
+            {
+                // A unary plus changes nothing, so a run of them is skipped without recursing.
+                pos++;
+                op = Peek();
+            }
             if (op == '-')
             {
                 pos++;
-                return new OperationNegate(ParseUnary());
-            }
-            if (op == '+')
-            {
-                pos++;
-                return ParseUnary();
+                Enter();
+                IValue operand = ParseUnary();
+                Leave();
+                return new OperationNegate(operand);
             }
             return ParsePower();
         }
@@ -103,7 +116,10 @@
             if (Peek() == '^')
             {
                 pos++;
-                return new OperationPower(value, ParseUnary());
+                Enter();
+                IValue exponent = ParseUnary();
+                Leave();
+                return new OperationPower(value, exponent);
             }
             return value;
         }
@@ -115,7 +131,9 @@
             if (c == '(')
             {
                 pos++;
+                Enter();
                 IValue value = ParseSum();
+                Leave();
                 if (Peek() != ')')
                     throw Error("missing ')'");
                 pos++;
@@ -128,25 +146,49 @@
         {
             SkipSpaces();
             int start = pos;
-            while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
-                pos++;
-            if (pos > start && pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            bool hasDigits = false;
+            bool hasPoint = false;
+            while (pos < text.Length && (IsDigit(text[pos]) || text[pos] == '.'))
+            {
+                if (text[pos] == '.')
+                {
+                    if (hasPoint)
+                        throw Error("second '.' in number");
+                    hasPoint = true;
+                }
+                else
+                {
+                    hasDigits = true;
+                }
+                pos++;
+            }
+            if (!hasDigits)
+            {
+                pos = start;
+                throw Error(start < text.Length ? "unexpected '" + text[start] + "'" : "unexpected end");
+            }
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
             {
                 int exponent = pos + 1;
                 if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
                     exponent++;
-                if (exponent < text.Length && char.IsDigit(text[exponent]))
+                if (exponent < text.Length && IsDigit(text[exponent]))
                 {
                     pos = exponent;
-                    while (pos < text.Length && char.IsDigit(text[pos]))
+                    while (pos < text.Length && IsDigit(text[pos]))
                         pos++;
                 }
             }
 
+            // The text now has the shape TryParse accepts, so a failure here, like an
+            // infinite result, means the number is too large for a double.
             double number;
             string numberText = text.Substring(start, pos - start);
-            if (numberText.Length == 0 || !double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                throw Error(start < text.Length ? "unexpected '" + text[start] + "'" : "unexpected end");
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+            {
+                pos = start;
+                throw Error("number out of range");
+            }
             return new Number(number);
         }
 
@@ -163,6 +205,26 @@
                 pos++;
         }
 
+        // Enters one level of nesting, refusing to go past MaxDepth. A failed parse leaves
+        // depth raised, which EvaluateExpression resets on its next call.
+        private void Enter()
+        {
+            if (depth >= MaxDepth)
+                throw Error("nested deeper than " + MaxDepth + " levels");
+            depth++;
+        }
+
+        private void Leave()
+        {
+            depth--;
+        }
+
+        // Only ASCII digits: char.IsDigit also takes digits of other scripts, which TryParse refuses.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private FormatException Error(string message)
         {
             return new FormatException("Bad expression \"" + text + "\" at " + pos + ": " + message);
